The tree can only answer "which values lie within this radius". Callers who want the closest stored point, or the few closest ones, to a location have to guess a radius, query, and retry with a larger radius when nothing comes back. The results also come back in traversal order rather than by distance. Please add a nearest-neighbour query. Given a location and a count, it should return up to that many values, closest first. Like the existing query, it should use only X and Y, so snapping and picking code can ask for the nearest entity directly.

Today the only public read operation is Query(center, radius). It builds the square around the circle and hands it to QueryNode. QueryNode walks every node whose Bounds is null and collects values whose points pass both the box test and the squared-distance test. The output is in traversal order, left child before right, and carries no distance information. A caller that wants the nearest entry has to pick a radius. If that radius is too small, the result is empty. If it is too large, the result is long and unsorted, and the caller must recompute distances itself to find the closest one.

The natural addition is a k-nearest query: QueryNearest(center, count) returns at most count values, ordered by increasing XY distance. Count is an ordinary argument and the method is the name callers will use. It sits right after Query in the public region, which keeps both lookups together.

The file already contains DistanceToBox, which looks like the start of a best-first search that prunes subtrees by their box distance. I am not using it for pruning, because no node ever carries a box. Rebuild sets Bounds to null and nothing else in the class assigns it. On top of that, Insert always descends through Children[0], so sibling subtrees are not spatially separated in any reliable way. Pruning on boxes would first need correct bounds to be maintained on every insert and split. That is a separate and larger change. For now the honest approach is a full scan.

The scan lives in a private helper, CollectNode. It walks the tree the same way QueryNode does and records, for every entry, the squared XY distance to the center paired with the value. The public method sorts those pairs by distance, takes the first count and projects out the values. I use Enumerable.OrderBy because it is stable. Entries at exactly the same distance therefore keep traversal order, which matches the ordering Query already produces. Comparing squared distances avoids Math.Sqrt, just as QueryNode does, and gives the same ordering because squaring is monotonic for non-negative values. The pairs are stored as KeyValuePair<double, T>. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

CollectNode deliberately follows QueryNode's traversal rules. A node with Bounds set contributes nothing. A leaf is read only if its Points list is non-null. Otherwise the helper recurses into Children when they exist. Keeping the two walks identical means both queries see the same entry set. If someone later starts assigning Bounds, they behave consistently. Because of that, the comment on Node.Bounds, which says QueryNode only descends into null-bounded nodes, becomes incomplete and must name the new helper too. The file header describes what the tree can answer, so it also gets a sentence about the nearest query.

There are a few edge cases. A count of zero or less returns an empty list immediately, without walking the tree. A count larger than the number of entries returns every entry, sorted by distance. An empty tree returns an empty list, because the root leaf has an empty Points list. NaN is the subtle case. The default double comparer sorts NaN before every number, so an entry with a NaN coordinate would otherwise rank as "nearest". QueryNode never returns such points, because every comparison with NaN is false. To match that, CollectNode skips any entry whose squared distance is NaN. A NaN center therefore yields an empty list, just as Query does. Z is ignored everywhere, as the header promises. The existing test inserts points at Z = 5 and they still measure by X and Y only.

Here is a worked example. Insert (0,0) → 0, (3,0) → 1 and (1,1) → 2 into a tree with maxLeafSize 2. The third insert splits the root. After sorting by X, left holds (0,0) and right holds (1,1) and (3,0). Query(origin, 1.5) returns 0 and 2 today, because (1,1) is at distance about 1.414 and passes. Query(origin, 1) returns just 0. To get "the two nearest", a caller would have to tune the radius. With the new method, QueryNearest(origin, 2) collects squared distances 0, 2 and 9, sorts them, and returns [0, 2]. QueryNearest(origin, 5) returns [0, 2, 1]. QueryNearest(origin, 0) returns an empty list.

Ties are the second case. Points (1,0) → 7 and (0,1) → 8 both have squared distance 1 from the origin. After a split they appear in traversal order: (0,1) sorts first by X, so it lands left. QueryNearest(origin, 1) then returns [8], and it does so deterministically because the sort is stable.

Nothing existing changes. Insert, Rebuild, Query and QueryNode keep their behaviour and signatures, and the existing test's use of Insert and Query compiles and returns what it does today. Callers who never use the new method notice nothing. The scan is linear in the number of entries plus a sort of all candidates. That is fine for the sizes this tree holds. It is also no worse than the current Query, which visits every node anyway.

A test should pin down several things: the ascending-distance order for a mixed set, the count cap when count is below and above the entry count, an empty result for count zero and for an empty tree, stable ordering for equidistant points, and that Z does not affect ranking. It should also check that an entry with a NaN coordinate is never returned, which matches Query's behaviour.

@@ -3,8 +3,9 @@
  * Entries sit in leaf nodes as parallel Points and Data lists. When a leaf grows past the maximum
  * size, Rebuild sorts it by X then Y and splits it into two child leaves, which turns the leaf
  * into an internal node. Insert always walks down the first child, and Query visits every node,
- * filtering points first by the square around the circle and then by squared distance. Only the X
- * and Y of each Point3d are used.
+ * filtering points first by the square around the circle and then by squared distance. QueryNearest
+ * returns the values of the closest points to a location, nearest first, up to a requested count.
+ * Only the X and Y of each Point3d are used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             public List<T> Data;
             public List<Node> Children;
             /// <summary>
-            /// Rebuild sets this to null and nothing else in this class assigns it. QueryNode only
-            /// descends into nodes whose Bounds is null.
+            /// Rebuild sets this to null and nothing else in this class assigns it. QueryNode and
+            /// CollectNode only descend into nodes whose Bounds is null.
             /// </summary>
             public BoundingBox? Bounds;
             /// <summary>
@@ -227,6 +228,29 @@
         }
         
         /// <summary>
+        /// Query the values of the points closest to a location
+        /// </summary>
+        /// <param name="center">Search location (only X and Y are used)</param>
+        /// <param name="count">Maximum number of values to return</param>
+        /// <returns>Up to count values ordered by increasing distance</returns>
+        public List<T> QueryNearest(Point3d center, int count)
+        {
+            if (count <= 0)
+                return new List<T>();
+
+            var candidates = new List<KeyValuePair<double, T>>();
+            CollectNode(_root, center, candidates);
+
+            // OrderBy is stable, so entries at the same distance keep traversal order, left child
+            // before right, as in Query.
+            return candidates
+                .OrderBy(c => c.Key)
+                .Take(count)
+                .Select(c => c.Value)
+                .ToList();
+        }
+        
+        /// <summary>
         /// Query points within bounding box and circle
         /// </summary>
         private List<T> QueryNode(Node node, BoundingBox bbox, Point3d center, double radius)
@@ -263,6 +287,38 @@
             return results;
         }
         
+        /// <summary>
+        /// Gathers every entry below a node together with its squared XY distance to center
+        /// </summary>
+        private void CollectNode(Node node, Point3d center, List<KeyValuePair<double, T>> candidates)
+        {
+            // Same traversal rule as QueryNode: a node with Bounds set contributes nothing.
+            if (node.Bounds != null)
+                return;
+
+            if (node.IsLeaf && node.Points != null)
+            {
+                for (int i = 0; i < node.Points.Count; i++)
+                {
+                    double dx = node.Points[i].X - center.X, dy = node.Points[i].Y - center.Y;
+                    double distSq = dx * dx + dy * dy;
+                    // A NaN distance never passes the test in QueryNode, so it is skipped here
+                    // too instead of sorting ahead of every real distance.
+                    if (!double.IsNaN(distSq))
+                    {
+                        candidates.Add(new KeyValuePair<double, T>(distSq, node.Data[i]));
+                    }
+                }
+            }
+            else if (node.Children != null)
+            {
+                foreach (var child in node.Children)
+                {
+                    CollectNode(child, center, candidates);
+                }
+            }
+        }
+        
         #endregion
 
         #region Other Methods
